When a mail session has to be rebuilt after its OAuth token runs out, and the server has already dropped the old link, the rebuild fails and every later operation on that connection fails too. The setting for keeping the same connection can also end up changed. A dead old session should not prevent a fresh login, and closing should always release what the connection holds, while still reporting its error.

The trouble starts in `Dispose`. It calls `imap.Purge()` and `imap.Disconnect()` first, and both need a working link to the server. If the server has already hung up, which is quite likely for a session whose token has run out, `Purge` probably throws. Nothing after it then happens: the client is not disposed, the log writer stays open, `imap` keeps pointing at the dead session and `restConnection` is never closed. The reconnect path makes this worse, because it sets `RetainSameConnection` to false, calls `Close` and restores the flag only on the next line.

Take a connection with `RetainSameConnection` true and a link the server has cut. Today `Purge` throws, the exception leaves through `Close`, the flag stays false and `Connect` is never reached. On the next operation `prev` is read as false, so the caller's true is lost for good, and the same dead `imap` fails in the same place again. With the new lines, `Dispose` sets `imap` to null and releases the client, its log writer and the REST connection before the error travels on. The reconnect path sees that the session is gone, puts the flag back to true and goes on to `Connect`, which builds a new session. On a healthy link, purge, disconnect, client disposal, log writer and REST connection still follow in the order they have now.

I keep the failure visible to anyone who calls `Dispose` directly, since a failed purge means messages marked deleted may not have been expunged, and that caller should hear about it. So `Dispose` uses try/finally and swallows nothing. Only the reconnect path tolerates the error, because there the old session is being thrown away and the caller wants the new one. Making `Dispose` silent would be shorter, but it would hide that loss from everyone. Using try/finally alone is not enough either: the operation that triggers the reconnect would still fail, even though a login is all it needs.

The tolerance has a limit. If `Close` throws and `IsConnected` still reports a session, `Connect` would just keep the old one, so in that case I rethrow. The flag is restored in a finally block and is therefore right on both routes. I also clear the `imap` field before disposing the client, so that an error from the client's own disposal cannot leave the field pointing at a half-closed object. One consequence to accept is that after a failed purge during a reconnect, messages marked deleted probably stay marked on the server until a later purge of that folder.

A test should use a session whose purge fails. Calling `Dispose` directly should throw, yet leave `IsConnected` false and the log file released. Going through the reconnect should give a new session, with `RetainSameConnection` at its earlier value, tried once with true and once with false. I assume `Close` reaches `Dispose` when the flag is off, as the surrounding comment implies, and that still has to be checked in the base class.

@@ -176,28 +176,43 @@
 		/// <summary>
 		/// Before closing, it expunges messages marked deleted, then disconnects and releases the
 		/// client and any file log writer. It also closes the REST connection kept for OAuth
-		/// tokens, and nulls both fields so IsConnected reports false.
+		/// tokens, and nulls both fields so IsConnected reports false. If the server link is
+		/// already dead, the error still reaches the caller, but only after everything is released.
 		/// </summary>
 		public override void Dispose()
 		{
 			lock(this)
 			{
-				if(imap != null)
-				{
-					imap.Purge();
-					imap.Disconnect();
-					imap.Dispose();
-					if (imap.LogWriter != null)
-					{
-						((IDisposable)imap.LogWriter).Dispose();
-						imap.LogWriter = null;
-					}
-					imap = null;
-				}
-				if(restConnection != null)
-				{
-					restConnection.Close();
-					restConnection = null;
+				try
+				{
+					if(imap != null)
+					{
+						try
+						{
+							imap.Purge();
+							imap.Disconnect();
+						}
+						finally
+						{
+							// Clears the field first, so a dead session is never kept.
+							Imap closing = imap;
+							imap = null;
+							closing.Dispose();
+							if (closing.LogWriter != null)
+							{
+								((IDisposable)closing.LogWriter).Dispose();
+								closing.LogWriter = null;
+							}
+						}
+					}
+				}
+				finally
+				{
+					if(restConnection != null)
+					{
+						restConnection.Close();
+						restConnection = null;
+					}
 				}
 			}
 		}
@@ -1005,8 +1020,22 @@
 				{
 					bool prev = RetainSameConnection;
 					RetainSameConnection = false;
-					Close();
-					RetainSameConnection = prev;
+					try
+					{
+						Close();
+					}
+					catch
+					{
+						// The server may have dropped the session along with its expired token.
+						// Once the old session is released, its closing error must not stop the
+						// new login.
+						if(IsConnected())
+							throw;
+					}
+					finally
+					{
+						RetainSameConnection = prev;
+					}
 					Connect();
 					return imap;
 				}
